The category of a date part formatter can be changed at any time, even when the formatter itself is read-only, and the hash code changes with it. Code that shares a formatter or uses it as a lookup key cannot protect itself against this. We want the owner of a formatter to be able to fix its category for good and to ask whether that has been done. A later attempt to switch to a different category should fail with a clear error. Formatters nobody has fixed, equality, hash values and saved data must behave as today, and a reloaded formatter starts out changeable.

The `Category` setter is a bare assignment, `set { category = value; }`. The comment on the field already admits the consequence: the category can change even on a read-only formatter. Anyone who hands a formatter to other code therefore has no way to say that this part of it is settled.

This matters more than an ordinary mutable property would, because the category feeds `GetHashCode`. The method starts from 23, multiplies by 37 and adds the base hash, then multiplies by 37 again and adds the category's hash. Once a formatter sits in a dictionary or set, one assignment to `Category` moves its hash and the entry can no longer be found reliably. Equality depends on the category too, as the comment in `Equals` says, so two formatters that matched when they were stored can silently stop matching.

A concrete case: say the base hash is 10 and the category has underlying value 0, with an ordinary int-backed enum. The hash is (23 * 37 + 10) * 37 + 0, which is 31857. Someone assigns the category with value 1, and the same object now hashes to 31858. Today that assignment succeeds without a word. With the category locked beforehand, the same assignment throws an `InvalidOperationException` that mentions the current and the requested category, and the hash stays at 31857 as far as the category is concerned.

The obvious alternative is to make the setter respect the formatter's read-only state. I am not going that way. It would make assignments fail that succeed today, on every read-only formatter at once, and I cannot tell from here which callers rely on that. The web data panel, for one, treats date part formatters specially when it handles its formatting methods, and it probably ends up setting this property. An explicit opt-in lock gives owners the guarantee without taking anything away from existing callers. The field comment still has to say that the read-only state is not consulted, because that remains true.

So the formatter gets a `LockCategory` method, an `IsCategoryLocked` property and one private flag behind them. The lock is one-way. If there were an unlock, any code holding the reference could lift it, and the owner would be back to hoping nobody does. Calling `LockCategory` twice is harmless, since it only sets the flag to true again. I keep it non-virtual, so a derived formatter can call it safely from its own constructor if it ever wants a fixed category from the start.

In the setter, the check fires only when the formatter is locked and the new value differs from the current one. Assigning the category it already has changes neither the hash nor the result of a comparison, and code that applies a full set of options often writes back values that are the same. Throwing there would punish a harmless assignment. For a locked formatter at value 1, assigning 1 passes and assigning 0 throws. For an unlocked one, both pass exactly as they do now. The exception is raised before the field is touched, so a refused assignment leaves the formatter intact.

The lock must not leak into identity. It says what may happen to the formatter later, not how it formats, so two formatters with the same settings should stay equal whether or not one of them is locked. I leave the flag out of both `Equals` and `GetHashCode` and state that in the comments there, because the next reader may otherwise take the missing field for an oversight. It also means that locking a formatter already in use as a key does not itself move its hash, which would defeat the purpose.

Saved data is the other boundary. The serialization constructor reads the "Category" entry and nothing about a lock, and it should stay that way, since older data has no such entry and a new one would alter the stored format. The flag is marked `[NonSerialized]` to make the intent explicit, and a loaded formatter begins unlocked. That seems right to me: the lock belongs to whoever shares the live object, and the code that loads a fresh one can decide again. The constructor assigns the field directly, so it never meets the check.

One thing still has to be checked is how formatters are copied. If the base class clones memberwise, a copy of a locked formatter would be locked as well; if it builds a new instance, the copy would be free. Either way nothing changes for existing code, because nothing locks a formatter until someone calls the new method. The first caller that copies a locked formatter in order to edit it should look at this.

Tests should go through a concrete formatter such as `HourFormatter`. They should pin down that a new formatter is unlocked and accepts any change, that after locking a different category throws and the old one is kept, and that assigning the same category still works. Further cases should show that locking changes neither the hash code nor equality with an unlocked twin, and that a serialization round trip keeps the category but returns an unlocked formatter.

@@ -14,8 +14,16 @@
 	{
 		/// <summary>
 		/// Category has no read-only check, so it can change even on a read-only formatter.
+		/// Only <see cref="LockCategory"/> prevents further changes.
 		/// </summary>
 		private DatePartFormatCategory category;
+
+		/// <summary>
+		/// Set by <see cref="LockCategory"/> and never cleared. This is state of the live object
+		/// only; it is neither saved nor compared.
+		/// </summary>
+		[NonSerialized]
+		private bool categoryLocked;
 
 		/// <summary>
 		/// Gets the time level for the formatter
@@ -38,16 +46,54 @@
 			: base(info, context)
 		{
 			// Needs the "Category" entry written by GetObjectData; data without it throws here.
+			// The lock is not part of the data, so a loaded formatter always starts unlocked.
 			category = (DatePartFormatCategory)info.GetValue("Category", typeof(DatePartFormatCategory));
 		}
 
 		/// <summary>
 		/// Gets or sets the category.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The category is locked and the new value differs from the current one.
+		/// </exception>
 		public DatePartFormatCategory Category
 		{
 			get { return category; }
-			set { category = value; }
+			set
+			{
+				// Assigning the current value again changes nothing, so it is allowed when locked.
+				if (categoryLocked && !category.Equals(value))
+				{
+					throw new InvalidOperationException(
+						"The category is locked to '" + category + "' and cannot be changed to '" + value + "'.");
+				}
+
+				category = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the category is locked.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if <see cref="LockCategory"/> was called on this formatter;
+		/// otherwise, <c>false</c>.
+		/// </value>
+		public bool IsCategoryLocked
+		{
+			get { return categoryLocked; }
+		}
+
+		/// <summary>
+		/// Locks the category, so that it can no longer be changed to a different value.
+		/// </summary>
+		/// <remarks>
+		/// Use this before sharing the formatter or using it as a key. The lock cannot be
+		/// removed; calling this method again has no effect.
+		/// </remarks>
+		public void LockCategory()
+		{
+			categoryLocked = true;
 		}
 
 		/// <summary>
@@ -68,7 +114,7 @@
 			if (ReferenceEquals(other, null)) return false;
 
 			// The base comparison covers culture, empty text and ExactParse; category is checked
-			// after it.
+			// after it. The category lock does not affect formatting, so it is not compared.
 			if (!base.Equals(obj))
 				return false;
 
@@ -86,6 +132,8 @@
 			int hash = 23;
 
 			// Combines the base hash with the category, matching the fields Equals compares.
+			// Changing the category changes the hash; LockCategory rules that out. The lock
+			// itself is left out, so locking a formatter keeps its hash.
 			hash = hash * 37 + base.GetHashCode();
 			hash = hash * 37 + category.GetHashCode();
 
